The supported-mode list behind a display device can only be built up one entry at a time and walked from start to end. Any code that wants to switch a remote display has to write its own loops to check whether a size is offered, to get an entry by position, or to choose a sensible mode when the exact one is missing. The list should answer these questions itself: give entries by index, list and test modes by width and height, and return the entry that best fits a requested width, height, frequency and colour depth. Single modes should also be creatable with their values in one step. The wire format must not change.

Today ScreenResolution is a plain holder of five UINT_32 fields: width, height, orientation, frequency and bits per pixel. It serialises them in that fixed order and parses them back the same way. SupportedResolutions wraps a List<ScreenResolution> behind an INT_32 count prefix. Its public surface beyond serialisation is small: a Count that reports the list size, an Add method, the Type and DataLength overrides, ToString and enumeration. Nothing in the class helps a caller find or choose a mode. The device-level message that owns one of these lists fills it entry by entry with Add and exposes it as an IEnumerable<ScreenResolution>, so every consumer is left to search it by hand.

In a remote control tool, the reason to carry a list of supported modes at all is to pick one of them. The typical question is whether the remote display can do 1920 by 1080, or, if not, what the closest thing it can do is. At present each caller would answer that with its own ad hoc loop, and those loops would disagree about ties, colour depth and refresh rate. The selection rules belong next to the data, in SupportedResolutions, where they can be defined once and tested once.

I also want to build single modes more easily. ScreenResolution has only a parameterless constructor, so making a mode for a test or a request takes five property assignments. I will add a second constructor that takes the five values in the same order the wire format uses. It chains to the existing constructor so the UINT_32 fields are still created in one place, then sets the values through the public properties. The parameterless constructor stays, because parsing and the existing callers rely on it.

Size comparisons need an area, and width times height in uint overflows for very large values. So I will add a PixelCount property on ScreenResolution that computes the product in ulong. It is derived only, never serialised, and DataLength, Convert and __Parse stay exactly as they are. The byte layout, with width at offset 0 through bits per pixel at 16, does not move.

SupportedResolutions gets a constructor that takes an existing sequence of modes and adds each one. It chains to the default constructor so the count field and the list are initialised as before. It calls Add, so the note on the count field stays true: count is still set only in Convert and overwritten in __Parse. It also gets a read-only indexer over the list. The indexer lets a caller address an entry by position without copying the enumeration, and an out-of-range index fails the way List does. Count already reports the list size, so index and count agree.

For lookups by size I will add a FindAll(width, height) that returns a snapshot list of every entry with exactly that width and height. It returns a list rather than a lazy query so that a later Add or Parse does not change results a caller already holds. Next to it goes Contains(width, height) as a yes-or-no form. Both ignore orientation, frequency and depth on purpose, because the usual question is whether a size is offered at all.

The main piece is FindBestMatch(width, height, frequency, bitsPerPixel). It returns null for an empty list, which is the one case where there is nothing to offer. For a non-empty list it always returns an entry that exists in the list, never a composed mode, so a caller can hand the result straight back to the remote side. The choice goes in three stages. The first stage is size: an exact width and height wins. Failing that, the largest entry by PixelCount that fits inside the request in both dimensions wins. If nothing fits, the smallest entry in the list wins. The second stage is colour depth, among entries of the chosen size: the requested bits per pixel if any such entry exists, otherwise the highest depth available. The third stage is frequency, among those: the highest frequency not above the request, otherwise the lowest frequency. An exact frequency is covered by the "not above" rule because it sorts first.

I keep the size stage in a private SelectSize helper placed after the enumerators, because FindBestMatch reads better as a sequence of narrowing steps. SelectSize returns one representative entry, and the group is then every entry with that width and height. LINQ ordering is stable, so when two different shapes have the same pixel count, the one that comes first in the list decides the size. That is deterministic and follows the order the remote side reported. System.Linq is already imported for Sum, so Where, Any, Max, OrderBy and FirstOrDefault need no new using.

Why these rules rather than, say, the smallest absolute difference in pixel count? Choosing a size larger than requested can make a remote desktop overflow the viewer, while a smaller one that fits is always usable. So "fits inside" is the safer fallback. Only when nothing fits at all do I take the smallest mode, since it is the one least likely to overflow. The same thinking applies to frequency, where going above the requested rate is the riskier direction. Depth has no such danger, so the highest available depth is a reasonable fallback. Orientation is not part of the match. Its values are opaque numbers in this class, and I would rather leave rotation to the caller than guess at their meaning.

Here is an example. Take a list holding, in order, 1920x1080 at 60 Hz and 32 bpp, 1920x1080 at 75 Hz and 32 bpp, 1280x720 at 60 Hz and 32 bpp, and 1280x720 at 60 Hz and 16 bpp. A request for 1920x1080 at 70 Hz and 32 bpp hits the exact size. Both 1920x1080 entries have depth 32, and the highest frequency not above 70 is 60, so the first entry comes back. A request for 1600x900 at 75 Hz and 32 bpp has no exact size. Only the 1280x720 entries fit, with a pixel count of 921600. Depth 32 exists, and 60 is not above 75, so the result is 1280x720 at 60 Hz and 32 bpp. Under the present code, neither question can be answered without the caller writing this logic.

A second example shows the depth fallback. Request 800x600 at 60 Hz and 16 bpp from the same list. Nothing fits inside 800 by 600, so the smallest size is taken. That is 1280x720, and the first such entry in list order is the 32 bpp one, but the group includes the 16 bpp entry. Since 16 is requested and present, the result is 1280x720 at 60 Hz and 16 bpp. If the request had been for 8 bpp, the highest depth in the group, 32, would have been chosen instead.

Nothing here touches serialisation, and the callers I know of keep working. Add, the IEnumerable implementation, DataLength and Convert are unchanged, and the new constructors are overloads. The file header describes the two types, so I will extend it with a sentence about the new lookups and selection so it stays an accurate summary. The existing comments on Count, the count field and __Parse remain correct.

Tests should pin down several things. The constructor should set all five values, and Convert of a mode built that way should match the five-assignment form. PixelCount should not overflow for widths and heights near uint.MaxValue. Contains and FindAll should match on width and height only. FindBestMatch should return null for an empty list and should behave as in the examples above. That covers an exact size, a fitting fallback, a nothing-fits fallback, an exact depth against the highest depth, and a frequency above every entry against one below every entry. A test should also confirm that a list built through the new constructor round-trips through Convert and Parse with the same entries.

@@ -4,7 +4,8 @@
  * frequency and bits per pixel. Parsing walks the same order, advancing an offset by each field's
  * DataLength. The list writes its count from the current list size and then each mode back to
  * back. Parsing the list reads the count and then that many modes, replacing earlier contents.
- * Both types report SCREEN_RESOLUTION as their ApDataType.
+ * Both types report SCREEN_RESOLUTION as their ApDataType. Beyond serialization, the list can be
+ * indexed, searched by width and height, and asked for the entry that best fits a requested mode.
  */
 namespace VeltaLio.Tools.RemoteControl.BearerMessages
 {
@@ -29,6 +30,19 @@
       this.displayBitsPerPixel = new UINT_32();
     }
 
+    /// <summary>
+    /// Creates a mode with all five values set; the parameters follow the serialized field order.
+    /// </summary>
+    public ScreenResolution(uint width, uint height, uint orientation, uint frequency, uint bitsPerPixel)
+      : this()
+    {
+      this.DisplayWidth = width;
+      this.DisplayHeight = height;
+      this.DisplayOrientation = orientation;
+      this.DisplayFrequency = frequency;
+      this.DisplayBitsPerPixel = bitsPerPixel;
+    }
+
     public uint DisplayWidth
     {
       get => this.displayWidth.Data;
@@ -58,6 +72,12 @@
       get => this.displayBitsPerPixel.Data;
       set => this.displayBitsPerPixel.Data = value;
     }
+
+    /// <summary>
+    /// Width times height, computed in 64 bits so that large values cannot overflow. This is a
+    /// derived value only and is not part of the serialized data.
+    /// </summary>
+    public ulong PixelCount => (ulong)this.DisplayWidth * this.DisplayHeight;
 
     /// <summary>
     /// Field order here must match __Parse; with 4-byte fields, width sits at 0, height at 4,
@@ -147,13 +167,80 @@
     }
 
     /// <summary>
+    /// Creates a list holding the given modes in order; each one is added as if through Add.
+    /// </summary>
+    public SupportedResolutions(IEnumerable<ScreenResolution> screenResolutions)
+      : this()
+    {
+      foreach (var screenResolution in screenResolutions)
+      {
+        this.Add(screenResolution);
+      }
+    }
+
+    /// <summary>
     /// Reports the list size, not the count field.
     /// </summary>
     public int Count => this.resolutions.Count;
 
+    /// <summary>
+    /// Gives the entry at the given position in list order.
+    /// </summary>
+    public ScreenResolution this[int index] => this.resolutions[index];
+
     public void Add(ScreenResolution screenResolution)
     {
       this.resolutions.Add(screenResolution);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of every entry with exactly this width and height, in list order;
+    /// orientation, frequency and bits per pixel are not compared.
+    /// </summary>
+    public IList<ScreenResolution> FindAll(uint width, uint height)
+    {
+      return this.resolutions
+        .Where(r => r.DisplayWidth == width && r.DisplayHeight == height)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when at least one entry has exactly this width and height.
+    /// </summary>
+    public bool Contains(uint width, uint height)
+    {
+      return this.resolutions.Any(r => r.DisplayWidth == width && r.DisplayHeight == height);
+    }
+
+    /// <summary>
+    /// Picks the entry that best fits the requested mode, or null when the list is empty. The size
+    /// is chosen first: an exact width and height wins, otherwise the largest size that fits inside
+    /// the request, otherwise the smallest size in the list. Among entries of that size the
+    /// requested bits per pixel is preferred, falling back to the highest depth available. Among
+    /// those the highest frequency not above the request is taken, falling back to the lowest
+    /// frequency. Orientation is not considered. The result is always an entry of this list.
+    /// </summary>
+    public ScreenResolution FindBestMatch(uint width, uint height, uint frequency, uint bitsPerPixel)
+    {
+      if (this.resolutions.Count == 0)
+      {
+        return null;
+      }
+
+      var size = this.SelectSize(width, height);
+      var sameSize = this.FindAll(size.DisplayWidth, size.DisplayHeight);
+
+      uint depth = sameSize.Any(r => r.DisplayBitsPerPixel == bitsPerPixel)
+        ? bitsPerPixel
+        : sameSize.Max(r => r.DisplayBitsPerPixel);
+      var sameDepth = sameSize.Where(r => r.DisplayBitsPerPixel == depth).ToList();
+
+      var notAbove = sameDepth
+        .Where(r => r.DisplayFrequency <= frequency)
+        .OrderByDescending(r => r.DisplayFrequency)
+        .FirstOrDefault();
+
+      return notAbove ?? sameDepth.OrderBy(r => r.DisplayFrequency).First();
     }
 
     public override ApDataType Type => ApDataType.SCREEN_RESOLUTION;
@@ -219,5 +306,25 @@
     {
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Returns one entry whose width and height define the size FindBestMatch uses. The list must
+    /// not be empty. Ties in pixel count keep list order, so the earlier entry wins.
+    /// </summary>
+    private ScreenResolution SelectSize(uint width, uint height)
+    {
+      var exact = this.resolutions.FirstOrDefault(r => r.DisplayWidth == width && r.DisplayHeight == height);
+      if (exact != null)
+      {
+        return exact;
+      }
+
+      var fitting = this.resolutions
+        .Where(r => r.DisplayWidth <= width && r.DisplayHeight <= height)
+        .OrderByDescending(r => r.PixelCount)
+        .FirstOrDefault();
+
+      return fitting ?? this.resolutions.OrderBy(r => r.PixelCount).First();
+    }
   }
 }
